The test helper that places a focus point can return one that was already at that location, instead of the one just placed. Tests may then check the wrong element without failing. It should always return the newly placed focus point, or fail if none was created.

PlaceFocusPoint clicks the command at a point, then reads the document's focus points and takes the last one whose Location is almost equal to that point. Its own summary admits the model may already hold others there. Being last in the listing is not the same as being new: nothing in the helper establishes that the listing follows creation order. The only check on the click is that it returns Result.Succeeded, so a command that succeeds without creating anything goes unnoticed whenever an older focus point stands at the spot.

Take a document with focus point A at (0, 30, 0) and a click there that creates B. If the listing gives A then B, the present code returns B, which is right; if it gives B then A, it returns A. If the click creates nothing, it also returns A. When I note the UniqueIds present before the click and accept only an unseen one at the location, both orders give B, and the case with no new element fails.

I keep the location condition, since a new focus point in the wrong place should still be an error. Choosing First instead of Last, or sorting by some id, would only swap one assumption about order for another. Wrapping the result in Assert.Single also rejects a click that leaves two new focus points at the same point. The extra read happens before the click and probably copes with a document that has no focus points by returning an empty listing.

The venue test is the natural place to pin this down, because a mix-up there means checking the venue of the wrong element. Placing an earlier focus point at (0, 30, 0) before UpdateVenueCombo runs makes the location alone ambiguous, and comparing UniqueIds shows the helper returned a different one the second time. This relies on the command accepting two focus points at one point, which it probably does but which still has to be checked. The existing venue comparison stays as it is.

@@ -229,11 +229,16 @@
         public void AFocusPointKeepsTheVenueSelectedWhenItWasPlaced()
         {
             Venue venue = InitializeVenue();
+            // One is already at the same location, placed before the venue list is refreshed, so
+            // the location alone does not tell which focus point is checked below.
+            FocusPoint earlier = PlaceFocusPoint(new XYZ(0, 30, 0));
             // The view model's venue list is refreshed after the venue exists. The focus point
             // placed next is expected to take that venue.
             SeatLocationPageViewModel.CurrentViewModel.UpdateVenueCombo();
 
             FocusPoint placed = PlaceFocusPoint(new XYZ(0, 30, 0));
+
+            Assert.NotEqual(earlier.UniqueId, placed.UniqueId);
 
             Assert.Equal((venue.Id, venue.Description), (placed.Venue.Id, placed.Venue.Description));
         }
@@ -535,13 +540,18 @@
         }
 
         /// <summary>
-        /// The focus point is placed by clicking the command at the point. The last one found at
-        /// that location is returned, since the model may already hold others.
+        /// The focus point is placed by clicking the command at the point. The model may already
+        /// hold others at that location, so the one returned is the only one there that was not in
+        /// the document before the click.
         /// </summary>
         private FocusPoint PlaceFocusPoint(XYZ at)
         {
+            List<string> before = FocusPoint.GetFocusPointsFromDocument(_doc).Select(fp => fp.UniqueId).ToList();
             Assert.Equal(Result.Succeeded, AddInSession.Click(new CreateBlueFocusPointCommand(), at));
-            return FocusPoint.GetFocusPointsFromDocument(_doc).Last(fp => fp.Location.IsAlmostEqualTo(at));
+            // The order of the listing is not relied on, and a click that creates nothing fails
+            // here.
+            return Assert.Single(FocusPoint.GetFocusPointsFromDocument(_doc)
+                .Where(fp => !before.Contains(fp.UniqueId) && fp.Location.IsAlmostEqualTo(at)));
         }
 
         /// <summary>
